An hour can report how much AC energy, solar radiation and ideal solar radiation is left after shading, and a deciduous version of the solar radiation. It cannot do the same for ideal AC energy, and there is no deciduous AC energy either, so a comparison with the ideal layout sets a shaded figure against an unshaded one. Make both missing figures available for each hour, following the shading, shade mitigation and diffuse production rules already in use. Every figure reported today must keep its value, and the serialized form must not change.

The hour stores its AC energy, its ideal AC energy and its solar radiation as separate numbers, and shading is applied only when someone asks for an unshaded figure. UnshadedACEnergy does that for ACEnergy, UnshadedSolarRadiation and UnshadedDeciduousSolarRadiation do it for SolarRadiation, and UnshadedIdealSolarRadiation does it for IdealSolarRadiation. Nothing does it for IdealACEnergy, and nothing combines the deciduous exposure with ACEnergy. Those are the two gaps.

The gap matters because the energy totals are built hour by hour. I know that the roof image code adds up UnshadedACEnergy with a shade mitigation setting, and also adds up plain ACEnergy and plain IdealACEnergy. Anyone who wants the ideal total after shading has no hourly figure to add, and the factor cannot be applied to the finished total, because it differs from hour to hour.

The cause is in how the present members are built. Each one repeats the same recipe: take a factor, multiply the full figure by it, read EnableShadedDiffuseProduction from the user configuration, and if it is on, add the diffuse figure times one minus the factor. The recipe is written out four times with different operands. A fifth and sixth figure would mean two more copies, and a later change to the diffuse rule would have to find all six. So I want the recipe in one place before I add to it.

I put it in a private static ApplyShade that takes the total, the diffuse figure and the factor. It multiplies in the same order as today and reads the same configuration flag, so the four existing figures go through the same arithmetic. The comment that explains why the diffuse share survives shading moves there, since it is then true of every figure and not just of AC energy.

The mitigation choice is the other piece that UnshadedACEnergy keeps to itself. It raises the factor through AddShadeMitigationFactor whenever the setting is anything other than ShadeMitigationType.None. The ideal AC figure needs exactly that choice, because it will be compared with the actual one under the same setting. I move the choice into a small private method, GetUnshadedFactor, and both AC methods call it. If only one side took mitigation into account, the comparison would be skewed in a way that is hard to notice.

That is also why UnshadedIdealACEnergy is a method with a ShadeMitigationType parameter and not a property, even though UnshadedIdealSolarRadiation is a property. The closer relative is UnshadedACEnergy, and a caller that already holds a mitigation setting can pass the same value to both. A property would have to ignore mitigation silently.

There is a question about which diffuse figure the ideal AC energy should use. UnshadedIdealSolarRadiation adds DiffuseSolarRadiation, the same one the plain radiation uses, so the existing convention is that the ideal case borrows the plain diffuse value. I follow it with DiffuseACEnergy. A separate ideal diffuse figure might be more exact, but it would be a new stored value, which would alter the serialized data and need someone to fill it in.

Take an hour with an unshaded factor of 0.8, ACEnergy 2, IdealACEnergy 2.5 and DiffuseACEnergy 0.5, without mitigation. Today UnshadedACEnergy gives 1.6, or 1.7 with shaded diffuse production on, and the only ideal number on offer is the raw 2.5. With the new member the actual figure is still 1.6 or 1.7, and the ideal one is 2.0, or 2.1 with the diffuse share. With mitigation the factor becomes 1 - 0.2 * 0.67 = 0.866, so the ideal figure is 2.165, or 2.232 with diffuse.

For the deciduous side, the factor is currently computed inside UnshadedDeciduousSolarRadiation and thrown away after use. I turn that computation into a private UnshadedDeciduousFactor and let both the radiation property and a new UnshadedDeciduousACEnergy read it. The new one is a property without a mitigation parameter, like its radiation counterpart. The deciduous exposure already brings its own factor, and stacking the 33% recovery on top of it would be a modelling decision that nothing in the present figures makes.

Suppose the deciduous values of the two half hours are 0.4 and 0.5, the hourly maximum is 1.0, SolarRadiation is 600 and DiffuseSolarRadiation is 100. The factor is 0.9, and the deciduous radiation is 540, or 550 with diffuse on, both before and after. With ACEnergy 2 and DiffuseACEnergy 0.5, the new AC figure is 1.8, or 1.85 with diffuse. Until now no member gave that number.

I leave two details of the deciduous factor alone on purpose. The half-hour values are summed without any check for negative ones, and a maximum below 1e-5 gives a factor of 0 while exactly 1e-5 still divides. Either could be tidied, but doing so could move a radiation figure that people may already rely on, so it belongs in its own change. The new deciduous AC figure inherits both details, which at least keeps it consistent with the radiation.

An hour with almost no possible exposure is the edge case worth thinking through. There the deciduous factor is 0, so the deciduous AC energy is 0 with the diffuse flag off and the whole of DiffuseACEnergy with it on. A plain factor of 0 under mitigation becomes 0.33, and the ideal AC figure then takes 33% of IdealACEnergy, just as UnshadedACEnergy already does with ACEnergy. That is probably harmless, because the stored energy of a dark hour should itself be close to zero, and treating the ideal figure differently would break the symmetry I am after.

On serialization, the class goes through the XML serializer, so whatever I add must stay out of the document. The ideal figure is a method, which is never serialized. The new deciduous property has only a getter and carries XmlIgnore like the ones around it, and the private factor keeps the attribute as well. No stored property appears or disappears, so saved data reads as before, and the names and signatures that callers use today are unchanged.

Tests should first pin the four existing figures with the flag on and off, using the numbers above, so that sharing the arithmetic is shown to be neutral. Then they should cover the ideal AC energy with and without mitigation, the deciduous AC energy, and an hour with zero maximum exposure. A check that an hour with equal ACEnergy and IdealACEnergy returns equal shaded figures for every mitigation setting would guard the symmetry directly. The flag comes from a singleton, so a test has to set it and put it back afterwards. Serializing an hour and looking for the new property name in the output would confirm that it stays out.

@@ -71,22 +71,19 @@
         {
             // Example: an unshaded factor of 0.8 with ACEnergy 2 and DiffuseACEnergy 0.5 gives
             // 1.6, or 1.7 once the diffuse share is added.
-            var unshadedFactor = UnshadedFactor;
-            if (shadeMitigation != ShadeMitigationType.None)
-            {
-                unshadedFactor = AddShadeMitigationFactor(unshadedFactor);
-            }
-
-            var result = ACEnergy * unshadedFactor;
-
-            // When enabled, the shaded fraction still produces its diffuse share, so the shade
-            // loss is only the direct part.
-            if (UserConfiguration.GetSingleton().EnableShadedDiffuseProduction)
-            {
-                result += DiffuseACEnergy * (1 - unshadedFactor);
-            }
-
-            return result;
+            return ApplyShade(ACEnergy, DiffuseACEnergy, GetUnshadedFactor(shadeMitigation));
+        }
+
+        /// <summary>
+        /// The unshaded ideal AC energy
+        /// </summary>
+        /// <param name="shadeMitigation">If deciduous trees with shade mitigation</param>
+        /// <returns></returns>
+        public double UnshadedIdealACEnergy(ShadeMitigationType shadeMitigation)
+        {
+            // There is no separate ideal diffuse figure, so the plain one is used, as for the
+            // ideal solar radiation.
+            return ApplyShade(IdealACEnergy, DiffuseACEnergy, GetUnshadedFactor(shadeMitigation));
         }
 
         /// <summary>
@@ -111,6 +108,16 @@
             }
         }
 
+        /// <summary>
+        /// The unshaded factor, raised by the recovered part when shade mitigation applies.
+        /// </summary>
+        private double GetUnshadedFactor(ShadeMitigationType shadeMitigation)
+        {
+            return shadeMitigation != ShadeMitigationType.None
+                ? AddShadeMitigationFactor(UnshadedFactor)
+                : UnshadedFactor;
+        }
+
         [XmlIgnore]
         public double HourlyMaxSolarValue
         {
@@ -163,26 +170,33 @@
             return 1 - ((1 - unshadedFactor) * (1 - 0.33));
         }
 
+        /// <summary>
+        /// Scales an hourly figure by the unshaded factor. When enabled, the shaded fraction still
+        /// produces its diffuse share, so the shade loss is only the direct part.
+        /// </summary>
+        private static double ApplyShade(double total, double diffuse, double unshadedFactor)
+        {
+            var result = total * unshadedFactor;
+
+            if (UserConfiguration.GetSingleton().EnableShadedDiffuseProduction)
+            {
+                result += diffuse * (1 - unshadedFactor);
+            }
+
+            return result;
+        }
+
         [XmlIgnore]
         public double UnshadedSolarRadiation
         {
             get
             {
-                var unshadedFactor = UnshadedFactor;
-
-                var result = SolarRadiation * unshadedFactor;
-
-                if (UserConfiguration.GetSingleton().EnableShadedDiffuseProduction)
-                {
-                    result += DiffuseSolarRadiation * (1 - unshadedFactor);
-                }
-
-                return result;
-            }
-        }
-
-        [XmlIgnore]
-        public double UnshadedDeciduousSolarRadiation
+                return ApplyShade(SolarRadiation, DiffuseSolarRadiation, UnshadedFactor);
+            }
+        }
+
+        [XmlIgnore]
+        private double UnshadedDeciduousFactor
         {
             get
             {
@@ -191,18 +205,27 @@
                 // as the plain factor.
                 var hourlyDeciduousSolarValue = UnobstructedPercentAtHour.DeciduousValue
                                                + UnobstructedPercentAtHalfPast.DeciduousValue;
-                var deciduousUnshadedFactor = hourlyMaxSolarValue < 1e-5
+                return hourlyMaxSolarValue < 1e-5
                     ? 0.0
                     : hourlyDeciduousSolarValue / hourlyMaxSolarValue;
-
-                var result = SolarRadiation * deciduousUnshadedFactor;
-
-                if (UserConfiguration.GetSingleton().EnableShadedDiffuseProduction)
-                {
-                    result += DiffuseSolarRadiation * (1 - deciduousUnshadedFactor);
-                }
-
-                return result;
+            }
+        }
+
+        [XmlIgnore]
+        public double UnshadedDeciduousSolarRadiation
+        {
+            get
+            {
+                return ApplyShade(SolarRadiation, DiffuseSolarRadiation, UnshadedDeciduousFactor);
+            }
+        }
+
+        [XmlIgnore]
+        public double UnshadedDeciduousACEnergy
+        {
+            get
+            {
+                return ApplyShade(ACEnergy, DiffuseACEnergy, UnshadedDeciduousFactor);
             }
         }
 
@@ -211,16 +234,7 @@
         {
             get
             {
-                var unshadedFactor = UnshadedFactor;
-
-                var result = IdealSolarRadiation * unshadedFactor;
-
-                if (UserConfiguration.GetSingleton().EnableShadedDiffuseProduction)
-                {
-                    result += DiffuseSolarRadiation * (1 - unshadedFactor);
-                }
-
-                return result;
+                return ApplyShade(IdealSolarRadiation, DiffuseSolarRadiation, UnshadedFactor);
             }
         }
 
